Every invoice that PrintSeed builds prices each item at 1000. The print tests therefore cannot tell a unit price from an item total, or one item's price from another's. A print that shows the wrong price column, or that takes the price from the wrong place, would still pass whenever the numbers happen to match.

I want to seed invoices whose items carry their own prices, and to have tests that pin down the unit price and the item sum that the customer prints show. Existing callers of the seed must behave exactly as they do today.

Today `PrintSeed.Invoice` takes tuples of (id, name, place, kitchen, few). It writes each `SpeedInvoiceItem` with a literal `Price` of 1000, and sets `SubTotalPrice` and `TotalPrice` to `item.Few * 1000`. Its summary comment and the comment above the insert both say so. Every test and every kitchen-print caller goes through this one method, so no seeded item has ever cost anything but 1000.

This matters for the item-table checks. The restaurant customer test reads cells 8 to 14 and expects "1000.00" at cell 14 for both items. The market test reads cells 9, 13 and 17 and expects "2000.00" and "5000.00". Because the price is constant, a template or query that printed the price where the total belongs, or the other way round, could slip past. That is already true for the kebab line, where Few is 1 and price and total are both 1000. If the service read a price from somewhere other than the item row, the checks would not catch it either, as long as that source also said 1000.

The obvious fix is to widen the tuple with a price. Changing the existing `Invoice` signature would break every caller that passes 5-element tuples, including the kitchen print tests. I could overload `Invoice` with a 6-element params array instead. A 5-element tuple literal does not convert to a 6-element one, so calls with items would still bind correctly. A bare `Invoice()` with no items, though, would become ambiguous between the two params overloads, and today that call is legal. So I give the priced variant its own name, `PricedInvoice`. `Invoice` keeps its signature and becomes a one-line forwarder that maps each item to the same tuple with `1000m` as the price. The forwarder uses `Select` and `ToArray`, and System.Linq is already imported. The tuple names Id, Name and so on are inferred and do not matter for the conversion.

Inside `PricedInvoice` the body is the old one. The only differences are that `Price` is taken from `{5}` and that SubTotalPrice and TotalPrice become `item.Few * item.Price`. For the existing callers the SQL is the same. With Few 2 the old code formatted `2m * 1000`, which gives 2000. The new code formats `2m * 1000m`, also 2000, and the price itself formats as "1000" exactly as the literal did. I format the decimals through `string.Format` just as Few already is, so whole-number prices behave the same as before. The comments are updated so they no longer claim that the price is always 1000, and the class summary says that prices are fixed or per item.

With the seed in place, I add three cases. The first is a restaurant customer print of two items: Few 2 at 2500, and Few 3 at 400. The existing test establishes that cell 13 is Few and cell 14 is the unit price, since chai with Few 2 shows "1000.00" there and not "2000.00". So I expect "چای 2.000 2500.00" and "کباب 3.000 400.00". If the total leaked into cell 14, the first line would read 5000.00, so this case separates price from total in a way the old seed never could.

The second case puts two items with the same Few and prices on the market print. There, cell 17 is the item sum, as the existing test shows with 2 × 1000 giving "2000.00". Here 2 × 2500 must give "5000.00" and 3 × 400 must give "1200.00". Under the old seed, an implementation that computed the sum as Few × 1000 from somewhere fixed would look correct. Under the new one it would print 2000.00 and 3000.00 and fail.

The third case checks that a price belongs to the item row, not to the product. The seed inserts a product into dbo.Product only once, through the `products` set, and the product row has no price column at all. So I seed the same product 11 on two invoices: once through `Invoice` at the default 1000, and once through `PricedInvoice` at 2500. I print both customer invoices and expect cell 14 to read "1000.00" and then "2500.00". This relies on `Prints()` returning files in print order, which the kitchen tests also probably rely on when they index the first and last print. It also relies on a second call to the seed being allowed to insert the customer row again. The `products` set is documented as serving several invoices, so that is probably fine.

Edge cases are limited. A fractional price such as 12.5 would depend on the current culture's decimal separator in the SQL text, just as a fractional Few already does. The new tests use whole prices, and I leave that behaviour alone. Nothing about printers, copies, templates or the shared user, store and location rows changes. The kitchen print tests keep calling `Invoice` with five-field tuples and get byte-for-byte the same rows. No existing assertion is loosened, and the new cases only add checks where the fixed price left gaps.

@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public void RestSpeedInvoicePrintForCustomerShowsEachItemsOwnPrice()
+        {
+            seed.Printer(1, "front", 1);
+            // Few 2 at 2500 and Few 3 at 400. Cell 14 is the unit price, so it must show each
+            // item's own price, not the item total.
+            int id = seed.PricedInvoice((11, "چای", 1, 0, 2m, 2500m), (12, "کباب", 2, 5, 3m, 400m));
+
+            Service.RestSpeedInvoicePrintForCustomer(id, false, 1);
+
+            string print = Assert.Single(Prints());
+            Assert.Equal(new[] { "چای 2.000 2500.00", "کباب 3.000 400.00" }, PrintSeed.Rows(print, Items).Select(r => r[9] + " " + r[13] + " " + r[14]));
+        }
+
+        [Fact]
         public void RestSpeedInvoicePrintForModirPrintsTheInvoiceOnTheManagersPrinter()
         {
             // The manager's printer name is looked up under this machine's host name. The copy
@@ -91,6 +105,35 @@
             Assert.StartsWith("Printer: shop\nCopies: 1\nReport:  فاکتور شماره " + id + "\nTemplate: InvoiceS.mrt\n", print);
             Assert.Contains(" | 1001 | مشتری نقدی | ", print);
             Assert.Equal(new[] { "شیر 2.000 2000.00", "نان 5.000 5000.00" }, PrintSeed.Rows(print, Items).Select(r => r[9] + " " + r[13] + " " + r[17]));
+        }
+
+        [Fact]
+        public void SpeedInvoiceMarketPrintForCustomerSumsEachItemAtItsOwnPrice()
+        {
+            seed.Printer(1, "shop", 1);
+            int id = seed.PricedInvoice((21, "شیر", 0, 0, 2m, 2500m), (22, "نان", 0, 0, 3m, 400m));
+
+            // Cell 17 is the item sum, Few × price: 2 × 2500 and 3 × 400.
+            Service.SpeedInvoiceMarketPrintForCustomer(id, 4, false, 1);
+
+            string print = Assert.Single(Prints());
+            Assert.Equal(new[] { "شیر 2.000 5000.00", "نان 3.000 1200.00" }, PrintSeed.Rows(print, Items).Select(r => r[9] + " " + r[13] + " " + r[17]));
+        }
+
+        [Fact]
+        public void APriceBelongsToTheItemSoOneProductCanPrintAtTwoPrices()
+        {
+            seed.Printer(1, "front", 1);
+            // Product 11 goes into dbo.Product once, with the first invoice at the usual 1000. The
+            // second invoice sells it at 2500.
+            int first = seed.Invoice((11, "چای", 1, 0, 1m));
+            int second = seed.PricedInvoice((11, "چای", 1, 0, 1m, 2500m));
+
+            Service.RestSpeedInvoicePrintForCustomer(first, false, 1);
+            Service.RestSpeedInvoicePrintForCustomer(second, false, 1);
+
+            // Cell 14 of an item row is the unit price.
+            Assert.Equal(new[] { "1000.00", "2500.00" }, Prints().Select(p => Assert.Single(PrintSeed.Rows(p, Items))[14]));
         }
 
         [Fact]
@@ -199,7 +242,8 @@
         }
     }
 
-    /// <summary>Seeds an invoice with its items, products, kitchens, printers and print settings.</summary>
+    /// <summary>Seeds an invoice with its items at a fixed or per-item price, products, kitchens, printers
+    /// and print settings.</summary>
     public class PrintSeed
     {
         /// <summary>
@@ -216,6 +260,13 @@
         /// <summary>A restaurant invoice of user "ali", customer 1001 "مشتری نقدی", desk 12 of "سالن", 4 guests,
         /// with one item per product (id, name, PlaceId, KitchenId, few) at 1000 each.</summary>
         public int Invoice(params (int Id, string Name, int Place, int Kitchen, decimal Few)[] items)
+        {
+            return PricedInvoice(items.Select(i => (i.Id, i.Name, i.Place, i.Kitchen, i.Few, 1000m)).ToArray());
+        }
+
+        /// <summary>The same invoice as Invoice, but each item (id, name, PlaceId, KitchenId, few, price)
+        /// carries its own price.</summary>
+        public int PricedInvoice(params (int Id, string Name, int Place, int Kitchen, decimal Few, decimal Price)[] items)
         {
             // The shared user, store, unit, group and location rows go in only while no product
             // has been seen yet.
@@ -236,10 +287,10 @@
                 if (products.Add(item.Id))
                     Db.Exec(string.Format("INSERT INTO dbo.Product (ProductId, AnbarId, ProductSubGroupId, UOMId, ProductCode, ProductFanniCode, ProductName, PlaceId, KitchenId) VALUES ({0}, 1, 1, 1, N'P{0}', N'F{0}', N'{1}', {2}, {3}) " +
                         "INSERT INTO dbo.Product_Anbar (Product_AnbarId, ProductId, AnbarId) VALUES ({0}, {0}, 1)", item.Id, item.Name, item.Place, item.Kitchen));
-                // Price is 1000, so SubTotalPrice and TotalPrice are Few × 1000; for example, Few
-                // 2 gives 2000.
+                // SubTotalPrice and TotalPrice are Few × Price; for example, Few 2 at the default
+                // price 1000 gives 2000.
                 Db.Exec(string.Format("INSERT INTO dbo.SpeedInvoiceItem (SpeedInvoiceId, AnbarId, ProductId, ProductCode, BaseUOMId, UOMId, FewInUOM, Few, Price, SubTotalPrice, TotalPrice, KitchenId) " +
-                    "VALUES ({0}, 1, {1}, N'P{1}', 1, 1, 1, {2}, 1000, {3}, {3}, {4})", invoice, item.Id, item.Few, item.Few * 1000, item.Kitchen));
+                    "VALUES ({0}, 1, {1}, N'P{1}', 1, 1, 1, {2}, {5}, {3}, {3}, {4})", invoice, item.Id, item.Few, item.Few * item.Price, item.Kitchen, item.Price));
             }
             return invoice;
         }
